When a level is lost, the fail popup always shows the same fixed "failMessage" text. It knows how often the level has been lost, how many moves were made and how long the attempt took, but the player never sees any of that.

Translators should be able to put {losses}, {moves} and {time} anywhere in the "failMessage" text and have the player see the figures of the loss just suffered, with time as minutes and two-digit seconds. Texts without these marks must look as they do today, and the reported statistics must not change.

The fail popup already works out everything worth telling the player about the attempt. In Show it rounds the difference between Time.time and AppModel.LevelModel.StartLevelTime to whole seconds, reads CandyMoves from the current level result and takes LooseCount from the level's database record. All three go into Statistic.LevelLoosed and nowhere else. The message label gets Translator.Translate("failMessage") untouched, so whatever the translation holds is what appears on screen.

The need is therefore one of plumbing: the figures are computed inside a single call or in a local variable, and by the time the message is translated there is nothing to read them from. I want them to outlive Show as fields, and I want the message to pass through one step that puts them in place of the marks a translator wrote.

I prefer marks inside the existing text to new labels. A new entry in Labels would probably need a matching object in the popup's prefab, which I would have to check and which this class cannot create by itself. I also do not want to append numbers to the message in code, as the level name does with its number. That fixes the word order for every language, and a bare number after a sentence says little about what it counts.

For the replacement itself, string.Format with {0} and {1} is the obvious candidate, but it throws a FormatException on a stray brace, and a typing slip in one language should not break the popup at the moment a player loses. Plain string.Replace leaves anything it does not recognise as it stands. Named marks also tell a translator what each value means, and one of them can be used twice or left out altogether.

Timing needs care. Show calls base.Show first, and the labels have probably been translated by then or even earlier, when the figures are still zero or belong to a previous loss. So once the figures are known, the message has to be set again from Show. I put that into a small method which Translate also uses, so both routes give the same text. Calling the whole of Translate would work too, but the level name does not depend on these figures and needs no second pass.

Keeping the figures in fields also settles what happens if Translate runs again while the popup is open, for instance after a change of language. If the message computed the time on the spot, the duration would grow while the player looks at the popup. With the values taken once per Show, a later translation repeats the same numbers in the new language, and the next Show overwrites all three.

Take a level lost for the third time, with 14 moves, a start time of 100.0 and a current time of 165.2. Suppose the translation reads "Lost {losses} times, {moves} moves in {time}". Under the present lines the player sees exactly that, braces included, while the statistics receive 65 seconds, 14 moves and 3 losses. Under the new lines the label reads "Lost 3 times, 14 moves in 1:05", and the statistics still receive 65, 14 and 3.

The second case worth following is a level for which GetLevelInfo returns null. The present code then reports zero losses, and that number has to stay as it is in the statistics. In the message, however, zero would be absurd, because the popup is open precisely since the player has just lost. So the displayed count is the larger of one and the stored count: the statistics get 0 and the player reads 1. For a stored count of 3 both get 3, since IncrementLevelLooses runs before the record is read and the current loss is probably already included.

Moving the elapsed time and the moves nearer to the top of Show should not alter what is reported. Time.time keeps one value throughout a frame, and Show runs straight through, so reading it a few statements earlier gives the same seconds. The database increment that now follows has no evident reason to touch the move count or the start time. Passing the fields to LevelLoosed means the message and the statistics draw on the same readings and cannot drift apart.

A text without marks comes back from the replacement unchanged, so existing translations keep their look. I also return a null or empty text as it is, because today such a value is simply assigned to the label, and calling Replace on null would turn a missing translation into an exception. For the time I use minutes and two-digit seconds, so 5 seconds gives 0:05 and 600 seconds gives 10:00. An attempt of more than an hour just keeps counting minutes, which is good enough for a level.

Callers notice nothing in the interface. PopupLastChance opens this popup with Manager.ShowWidget and passes no arguments, and the screen test that clicks Replay relies on the button path, which I leave alone. The only outward novelty is the meaning of the three marks in "failMessage", so the comment at the head of the class should state it for whoever maintains the translations. How much room the label has for a longer sentence still has to be checked in the prefab.

A test should use a translation containing all three marks and check the label after Show, then translate again later and expect the same figures. It should cover a text without marks, a text with an unmatched brace, and a level without a record, where the label says 1 while the reported count stays 0. Showing the popup for a second loss should replace the earlier numbers, and a duration of 65 seconds should appear as 1:05 rather than 1:5.

@@ -4,6 +4,9 @@
  * target part. Replay sets a flag that Close reads once the popup is closed, and that flag decides
  * between showing PopupTargets and loading the start scene with a preloader. Replay with zero
  * lives opens PopupLifes instead and leaves the flag unset.
+ *
+ * The translated "failMessage" text may contain the marks {losses}, {moves} and {time}. They are
+ * replaced with the figures of the loss being shown; a text without marks is shown as it is.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,17 @@
     PartTargetShow[] _targets;
 
     bool _isReplay;
+
+    // Marks that a translation of "failMessage" may contain, anywhere and any number of times.
+    const string LossesMark = "{losses}";
+    const string MovesMark = "{moves}";
+    const string TimeMark = "{time}";
+
+    // Figures of the current loss. They are taken once per Show, so that a later Translate, for
+    // example after a change of language, fills in the same values.
+    int _losses;
+    int _moves;
+    int _seconds;
 
     #region Base Popup
 
@@ -33,6 +47,11 @@
         // Reset on every Show, so a true left from an earlier showing cannot send this Close to
         // PopupTargets.
         _isReplay = false;
+
+        // The statistics and the message both use these readings.
+        _moves = GameplaySettings.CurrentLevelResult.CandyMoves;
+        _seconds = Mathf.RoundToInt(Time.time - AppModel.LevelModel.StartLevelTime);
+
         GameDbController.Instance.IncrementLevelLooses(GameplaySettings.Level);
 
         if (AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
@@ -43,13 +62,19 @@
         LevelInfo level = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level);
         // Zero when the database has no record for the level.
         int costomLooses = level == null ? 0 : level.LooseCount;
-        Statistic.LevelLoosed(GameplaySettings.Level, Mathf.RoundToInt(Time.time - AppModel.LevelModel.StartLevelTime),
-            GameplaySettings.CurrentLevelResult.CandyMoves, costomLooses, CandyColorHelper.ActivePolicy.Name);
+        // The player has just lost, so the message never speaks of fewer than one loss. The
+        // statistics still get the stored count.
+        _losses = Mathf.Max(1, costomLooses);
+        Statistic.LevelLoosed(GameplaySettings.Level, _seconds, _moves, costomLooses,
+            CandyColorHelper.ActivePolicy.Name);
 
         foreach (var target in _targets)
         {
             target.Show();
         }
+
+        // The labels may have been translated before the figures of this loss were known.
+        TranslateMessage();
 
         Statistic.FirstTimeWindowOpened("PopupFail");
 
@@ -68,7 +93,7 @@
         Labels["LevelName"].text = GameMapMetaManager.Instance.LevelIsBonus(GameplaySettings.Level) ?
             Translator.Translate("failPopupBonusName") + " " + GameMapMetaManager.Instance.GetBonusLevelNumber(GameplaySettings.Level)
             : Translator.Translate("failPopupName") + " " + GameplaySettings.Level;
-        Labels["Message"].text = Translator.Translate("failMessage");
+        TranslateMessage();
     }
 
     protected override void Close()
@@ -110,4 +135,34 @@
     }
 
     #endregion
+
+    #region Loss Figures
+
+    void TranslateMessage()
+    {
+        Labels["Message"].text = FillLossFigures(Translator.Translate("failMessage"));
+    }
+
+    // Plain replacement instead of string.Format, so that a stray brace in a translation is shown
+    // as written and does not throw.
+    string FillLossFigures(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return text
+            .Replace(LossesMark, _losses.ToString())
+            .Replace(MovesMark, _moves.ToString())
+            .Replace(TimeMark, FormatTime(_seconds));
+    }
+
+    // Minutes and two-digit seconds, for example 1:05. Minutes go on counting past an hour.
+    static string FormatTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    #endregion
 }
